The data-layer tests write only their own row and then check only that row. An update, delete or counter that ignores part of its key can therefore still pass, even though it would damage other people's orders, cartons or queued requests. The sales order, carton weight, latest number and request queue deletion tests should each also put a second, neighbouring record in place. They should prove that it keeps its own key, weight, count or queue entry while the first one is worked on. All existing checks must stay as strict as they are now.

The tests concerned each work on a single record. The carton test writes boxes for one sale, the counter test advances one subtype, the queue test deletes one order's request, and the sales order test inserts one order. Every assertion then looks at that same record. This shows the intended row was reached, but not that only the intended row was reached, and for code that builds its statements from keys the second half matters just as much.

The queue deletion shows the gap most clearly. The DELETE carries a bracketed column name in its WHERE clause and goes through OrderDal to MariaDB. Suppose the condition got lost on the way and the whole table was emptied. The present check counts rows for the deleted order, gets 0 and passes. With a second order queued just before the DELETE, the same fault makes that order's count 0 where 1 is expected, and the test fails.

The composite key has the same weakness. Take sale 200000: box 1 is written at 2, box 2 at 3, then box 1 again at 5. If the update matched on BoxNo alone, the sale would still have two rows and box 1 would still weigh 5, so the present lines accept it. Now let sale 200001 own a box 1 at weight 7, written before the repeated call. The faulty update turns that 7 into 5 and the new assertion catches it. A correct one leaves 7 in place, both after the update and after the delete.

For the counter, one subtype gives 0, then 1, then a plain read of 2. If the service kept one number per type and ignored the subtype, a fresh database would give exactly those results. Asking for a second subtype under "Test" after that separates the cases: a correct service returns 0 and then reads 1, while the faulty one returns 2. Reading the first subtype once more must still give 2, which shows that advancing the second did not move it.

Sales orders differ slightly, because DocEntry is generated. Two orders are both saved with DocEntry at its default, so the risk is that the second save is taken for an update of the first. I read both back by number, require a positive DocEntry on each and require the two to differ. One order on its own cannot show that.

I extend the existing tests rather than write separate ones, since each already has the service, the key and the sequence of calls that the neighbour has to sit beside. A separate test would repeat all of that set-up. For the numeric keys I use the random number plus one instead of a second random draw: two draws could coincide, while plus one is always different. The GUID keys simply get a second GUID.

Leftovers from earlier runs need some care. The carton test already leaves box 2 behind, so sale 200001 may have an old box 2 from a run that drew that number. I therefore pick the neighbour's box 1 by BoxNo instead of expecting a single row for that sale. In the other direction, a neighbour's leftover box 1 is harmless, because a later run that draws the number overwrites box 1 and still counts two rows. The queue test leaves nothing behind today once its DELETE has run, so the second order is deleted at the end and checked to be gone.

Two comments need attention. The one on the repeated carton call says it must not add a third row, which has to become a third row for this sale now that another sale's carton is present. The header describes how rows are kept apart between runs, and it should also mention the neighbouring records so that whoever adds the next keyed test follows the same pattern.

@@ -2,7 +2,8 @@
  * Exercises the data-access classes directly against the MariaDB databases named in Db, with no
  * web server involved. Each test writes through a service or OrderDal, then checks the result
  * through the same object or with a raw query via Db.Scalar. Random numbers and GUIDs keep each
- * run's rows apart from earlier ones.
+ * run's rows apart from earlier ones. Tests that work by key also write a neighbouring record and
+ * check that it is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,17 @@
             // DocEntry is left at its default, so the DocEntry > 0 check only passes if the insert
             // omits it and the database assigns the key.
             service.AddOrUpdate(new SalesOrder { SalesOrderNumber = number });
+            // A second order with the same default DocEntry must become a row of its own, not an
+            // update of the first.
+            service.AddOrUpdate(new SalesOrder { SalesOrderNumber = number + 1 });
             var order = service.ReadBySalesOrderNumber(number);
+            var otherOrder = service.ReadBySalesOrderNumber(number + 1);
 
             Assert.Equal(number, order.SalesOrderNumber);
             Assert.True(order.DocEntry > 0);
+            Assert.Equal(number + 1, otherOrder.SalesOrderNumber);
+            Assert.True(otherOrder.DocEntry > 0);
+            Assert.NotEqual(order.DocEntry, otherOrder.DocEntry);
         }
 
         [Fact]
@@ -57,17 +65,24 @@
 
             service.AddOrUpdate(new tSalesOrderCartonWeights { SaleID = sale, BoxNo = "1", Weight = 2m });
             service.AddOrUpdate(new tSalesOrderCartonWeights { SaleID = sale, BoxNo = "2", Weight = 3m });
+            // Another sale has a box 1 too, which shares only half of the key.
+            int otherSale = sale + 1;
+            service.AddOrUpdate(new tSalesOrderCartonWeights { SaleID = otherSale, BoxNo = "1", Weight = 7m });
             // This call repeats the SaleID and BoxNo of the first one, so under the composite key
-            // it must update box 1 to weight 5 rather than add a third row.
+            // it must update box 1 to weight 5 rather than add a third row for this sale.
             service.AddOrUpdate(new tSalesOrderCartonWeights { SaleID = sale, BoxNo = "1", Weight = 5m });
 
             var rows = service.ReadStarTrackBySalesNumber(sale.ToString());
             Assert.Equal(2, rows.Count);
             Assert.Equal(5m, rows.Single(r => r.BoxNo == "1").Weight);
+            // An earlier run may have left a box 2 under the other sale, so box 1 is picked out.
+            Assert.Equal(7m, service.ReadStarTrackBySalesNumber(otherSale.ToString()).Single(r => r.BoxNo == "1").Weight);
 
-            // Both key columns are given, so only box 1 of this sale is removed and box 2 remains.
+            // Both key columns are given, so only box 1 of this sale is removed. Its box 2 and the
+            // other sale's box 1 remain.
             service.DeleteByKey(new Dictionary<string, object> { { "SaleID", sale }, { "BoxNo", "1" } });
             Assert.Equal("2", service.ReadBySalesNumber(sale.ToString()).Single().BoxNo);
+            Assert.Equal(7m, service.ReadStarTrackBySalesNumber(otherSale.ToString()).Single(r => r.BoxNo == "1").Weight);
         }
 
         [Fact]
@@ -91,6 +106,13 @@
             Assert.Equal(0m, service.ReadAndUpdateLatestNumber("Test", subtype));
             Assert.Equal(1m, service.ReadAndUpdateLatestNumber("Test", subtype));
             Assert.Equal(2m, service.ReadLatestNumber("Test", subtype));
+
+            // A second subtype of the same type counts from 0 on its own, and advancing it leaves
+            // the first one at 2.
+            string otherSubtype = Guid.NewGuid().ToString("N");
+            Assert.Equal(0m, service.ReadAndUpdateLatestNumber("Test", otherSubtype));
+            Assert.Equal(1m, service.ReadLatestNumber("Test", otherSubtype));
+            Assert.Equal(2m, service.ReadLatestNumber("Test", subtype));
         }
 
         [Fact]
@@ -103,8 +125,16 @@
             dal.InsertOrderToRequestQ("INSERT INTO [dbo].[tSAPB1RequestQ] ([SAPB1_Request], [SAPB1_Request_Parameters], [Dateinserted]) VALUES ('API_Insert_New_Sales_Order', '" + order + "~~', GETDATE())", Db.Cache);
             Assert.Equal(1, dal.GetOrderDetails("SELECT * FROM [dbo].[tSAPB1RequestQ] WHERE [SAPB1_Request_Parameters] = '" + order + "~~'", Db.Cache).Rows.Count);
 
+            // A second order is queued first, so the DELETE has a row that it must leave alone.
+            string otherOrder = Guid.NewGuid().ToString();
+            dal.InsertOrderToRequestQ("INSERT INTO [dbo].[tSAPB1RequestQ] ([SAPB1_Request], [SAPB1_Request_Parameters], [Dateinserted]) VALUES ('API_Insert_New_Sales_Order', '" + otherOrder + "~~', GETDATE())", Db.Cache);
             dal.DeleteOrderLines("DELETE [dbo].[tSAPB1RequestQ] where [SAPB1_Request_Parameters] = '" + order + "~~' ; ", Db.Cache);
             Assert.Equal(0, dal.GetOrderDetails("SELECT * FROM [dbo].[tSAPB1RequestQ] WHERE [SAPB1_Request_Parameters] = '" + order + "~~'", Db.Cache).Rows.Count);
+            Assert.Equal(1, dal.GetOrderDetails("SELECT * FROM [dbo].[tSAPB1RequestQ] WHERE [SAPB1_Request_Parameters] = '" + otherOrder + "~~'", Db.Cache).Rows.Count);
+
+            // The second order goes as well, so the test leaves nothing in the queue.
+            dal.DeleteOrderLines("DELETE [dbo].[tSAPB1RequestQ] where [SAPB1_Request_Parameters] = '" + otherOrder + "~~' ; ", Db.Cache);
+            Assert.Equal(0, dal.GetOrderDetails("SELECT * FROM [dbo].[tSAPB1RequestQ] WHERE [SAPB1_Request_Parameters] = '" + otherOrder + "~~'", Db.Cache).Rows.Count);
         }
 
         [Fact]
